The min/max growth table for a monster shows four growth values per column and a sum in the row below them, but that sum leaves out the first value. The figure is therefore too low whenever the first growth is not zero, and players comparing pets are misled. The last row should be the total of all four growth values, in both the min and max columns.

Updata writes four growth values into rows 1 to 4 of each column and a sum into row 5. For the min column the sum is fAcrit + fAmgc + fAspeed, and for the max column it is fMcrit + fMmgc + fMspeed. The first value, fAach or fMach, gets its own row but never reaches the sum. The comment above the min sum even states the omission, without giving any reason for it. A sum directly beneath four values of the same format reads as their total, so I treat this as a mistake. The caption beside that row probably lives in the UI layout, and it is worth checking that it does announce a total.

With min values of 0.90, 1.20, 0.80 and 1.00, the rows are correct today but row 5 shows 3.00, while the four values add up to 3.90. With max values of 1.10, 1.50, 1.00 and 1.30, row 5 shows 3.80 instead of 4.90. The error is exactly the first growth value, so it differs from monster to monster, and ranking two pets by this row can put them in the wrong order.

Adding the missing operand to each of the two expressions would be enough to correct the numbers. However, the same rule is spelled out twice, once per column, and both copies carry the same omission. I prefer to have one private helper turn four values into the five texts, total included, and to call it once for the minimums and once for the maximums. It returns strings rather than taking the column's controls, so it depends on nothing but the numbers. The loop then places the texts from row 1 onwards, because row 0 is for the column label.

The total is still taken from the raw floats and rounded only when it is formatted, as today. Four values of 1.004 would each show as 1.00 with a total of 4.02, a small rounding difference that I leave alone, since summing the rounded texts would make the total less accurate. Rows 1 to 4 keep their order and their two decimals. Each column still needs entries up to index 5, and no further. The old comments about the left-out value and the matching max row become false or pointless, so they go too.

The owning info screen creates this sub screen and calls Updata with a monster definition; that signature stays as it is, so the only thing it gets differently is the figure in row 5. A test should use four distinct, non-zero values per column, with different numbers for min and max, and check all five rows on both sides. A first value of zero would hide the fault, because the old and new sums agree there, and distinct numbers also expose swapped rows or columns.

@@ -54,6 +54,23 @@
 
 
 
+  /// <summary>
+  /// Builds the texts of rows 1 to 5 for one column: the four growth values, then the total of
+  /// all four.
+  /// </summary>
+  private static string[] BuildGrowTexts(float ach, float crit, float mgc, float speed) {
+
+    return new string[] {
+      ach.ToString("0.00"),
+      crit.ToString("0.00"),
+      mgc.ToString("0.00"),
+      speed.ToString("0.00"),
+      (ach + crit + mgc + speed).ToString("0.00")
+    };
+  }
+
+
+
   public void Updata(Data.MonsterDefine monsterDefine) {
 
     // Quality 0 maps to 1, 1 maps to 6 and 2 maps to 7; any other quality leaves the pet type at
@@ -93,19 +110,14 @@
     petLogic.CaclePetMinGrow((int)monsterDefine.ID, out fAach, out fAcrit,
                              out fAmgc, out fAspeed, null, pettype);
 
-    m_Ctrl.txtMins[1].text = fAach.ToString("0.00");
-    m_Ctrl.txtMins[2].text = fAcrit.ToString("0.00");
-    m_Ctrl.txtMins[3].text = fAmgc.ToString("0.00");
-    m_Ctrl.txtMins[4].text = fAspeed.ToString("0.00");
-    // Row 5 sums only the last three values and leaves out the first; for example 1.20 + 0.80 +
-    // 1.00 is shown as 3.00.
-    m_Ctrl.txtMins[5].text = (fAcrit + fAmgc + fAspeed).ToString("0.00");
+    string[] minTexts = BuildGrowTexts(fAach, fAcrit, fAmgc, fAspeed);
+    string[] maxTexts = BuildGrowTexts(fMach, fMcrit, fMmgc, fMspeed);
 
-    m_Ctrl.txtMaxs[1].text = fMach.ToString("0.00");
-    m_Ctrl.txtMaxs[2].text = fMcrit.ToString("0.00");
-    m_Ctrl.txtMaxs[3].text = fMmgc.ToString("0.00");
-    m_Ctrl.txtMaxs[4].text = fMspeed.ToString("0.00");
-    // The max row is built the same way, from the values of the CaclePetMaxGrow call.
-    m_Ctrl.txtMaxs[5].text = (fMcrit + fMmgc + fMspeed).ToString("0.00");
+    // The texts start at row 1, since row 0 holds the column label.
+    for (int i = 0; i < minTexts.Length; i++) {
+
+      m_Ctrl.txtMins[i + 1].text = minTexts[i];
+      m_Ctrl.txtMaxs[i + 1].text = maxTexts[i];
+    }
   }
 }
